When a vendor connection finishes after the button that started it has been destroyed, for example because its popup was closed in the meantime, the buttons still on screen do not update. They keep offering a connection that already exists until something else refreshes them. An update that fails partway can also make later updates skip some buttons, or reach none at all.

A late result should leave the destroyed button alone and bring every live button up to date. An update that breaks off must not affect the next one. Ordinary clicks and startup should behave as they do now.

The connection callback is `Refresh`, passed to `VendorController.StartVendorConnection` as a method bound to one particular button. It recomputes that button's state, switches its child buttons on and off, and only then reaches `broadcastRefresh(this)`. A login usually takes a while, and `LifeRequestPopup` and `SettingsPopup` each hold a `VendorConnectionButton`, so the popup can probably be closed before the answer arrives. The delegate keeps the managed object alive, so the callback still runs on a component that Unity has already destroyed.

At that point the work on the children fails. `DisabledButton.gameObject` and its siblings are Unity objects that probably went away with the popup, and touching them raises an exception. The broadcast is the last statement of the method, so it is never reached. That is the wrong way round: the destroyed button needs no update, while the others, which need one, get none.

Guarding the child access is not enough, because the broadcast decides it is finished by comparing `excludes.Count` with `refreshables.Count`. That only works if the starting button is itself registered. Say D is destroyed and A, B and C are live. With only a guard added, `excludes` would go D, then D A, then D A B; three equals three, the list is cleared, and C is never refreshed. The count has to go as well as the crash.

The static `excludes` list has a second weakness: it is cleared only when a chain completes. Take A, B and C registered, A clicked, and B's refresh throwing. `excludes` is left holding A. The next click on A makes it A A, B is refreshed and makes it A A B, the counts match, and C is skipped. If a button is also destroyed while entries are left over, the count can overshoot the number registered. Then every live button is excluded, nothing is cleared, and further broadcasts from those buttons refresh nobody.

Both problems come from spreading one walk over recursive calls that share static memory. A plain loop over `refreshables` that skips the starting button needs no memory between calls, so I drop `excludes` entirely. Clearing it in a `finally` block would cure the leftovers but keep the count that miscounts a destroyed starter. In the D example the loop visits A, B and C, since none of them equals D. When A is clicked it visits B and C, in list order, which is the order the chain follows today.

For the loop, a neighbour must update itself without broadcasting again. The boolean overload already does that when given `false`, but its body then mixes two jobs behind a flag. I split them: `ShowState` recomputes and displays one button, and the parameterless `Refresh` does that for its own button and then broadcasts. `Start` calls `ShowState`, so the first refresh still does not broadcast. `Refresh` keeps its signature, so it still fits as the connection callback.

The guard in `Refresh` is `this != null`, which looks odd in ordinary C# but uses Unity's overloaded comparison and is false once the component is destroyed. It sits only there, because the loop takes its buttons from the list of live instances. I do not catch exceptions in the loop: if B throws, C still misses that round and the error surfaces as it does now, but the next broadcast starts from the full list. Iterating the list directly relies on `ShowState` not registering or removing buttons synchronously; it only toggles child objects, and Unity defers `Start`, so I see no need for a copy.

A test should destroy a button between starting a connection and invoking its callback, with three live buttons registered, and check that all three show the new state and nothing throws. Three matter, because the count error hits the last one. A second case should make one neighbour's refresh throw once, then broadcast again and expect every button to be updated. A third should confirm that an ordinary click refreshes each other button exactly once and that startup refreshes only the button starting up.

@@ -3,7 +3,8 @@
  * SocialApiManager and a per-vendor enable setting on every refresh. Connect and Reconnect start a
  * vendor connection with Refresh as the callback; Connected logs out and flags a reconnect. Live
  * instances register in a static list, and a broadcasting refresh walks every other registered
- * button once, so buttons for different vendors update after any one of them changes.
+ * button once, so buttons for different vendors update after any one of them changes. A connection
+ * that finishes after its button is destroyed still updates the live ones.
  */
 using DG.Tweening;
 using FlatBuffers;
@@ -53,7 +54,7 @@
         ReconnectButton.onClick.AddListener(() => VendorController.StartVendorConnection(vendor, false, Refresh));
 
         // The first refresh does not broadcast, so buttons starting up do not refresh one another.
-        Refresh(false);
+        ShowState();
     }
 
     private void OnDestroy()
@@ -88,43 +89,33 @@
     }
 
     static List<VendorConnectionButton> refreshables = new List<VendorConnectionButton>();
-    /// <summary>
-    /// Buttons already refreshed in the current broadcast chain.
-    /// </summary>
-    static List<VendorConnectionButton> excludes = new List<VendorConnectionButton>();
 
     static void broadcastRefresh(VendorConnectionButton refreshedButton)
     {
-        // Each call refreshes the first button not yet refreshed, whose own Refresh calls back
-        // here, so the chain recurses through the list. With A, B and C registered and A clicked,
-        // excludes grows to A, then A B, then A B C; the counts match and the list is cleared for
-        // the next broadcast.
-        excludes.Add(refreshedButton);
-
-        if (excludes.Count == refreshables.Count)
+        // ShowState does not broadcast, so each other button is updated once. refreshedButton may
+        // already be destroyed and unregistered; then every registered button is updated.
+        foreach (var other in refreshables)
         {
-            excludes = new List<VendorConnectionButton>();
-        }
-        else
-        {
-            foreach (var other in refreshables)
+            if (other != refreshedButton)
             {
-                if (!excludes.Contains(other))
-                {
-                    other.Refresh();
-
-                    return;
-                }
+                other.ShowState();
             }
         }
     }
 
     private void Refresh()
     {
-        Refresh(true);
+        // A vendor connection can finish after this button is destroyed. Its children are gone
+        // then, but the live buttons still have to hear about the change.
+        if (this != null)
+        {
+            ShowState();
+        }
+
+        broadcastRefresh(this);
     }
 
-    private void Refresh(bool startBroadcast)
+    private void ShowState()
     {
         UpdateState();
 
@@ -155,10 +146,5 @@
 
                 break;
         }
-
-        if (startBroadcast)
-        {
-            broadcastRefresh(this);
-        }
     }
 }
